Saving a record through LoadData.currentRecord can produce a file whose record never loads again, and nothing warns about it. Create always writes the short class name, whatever name the class was registered under. So a class registered under a custom name, a class that was never registered, or one whose name now belongs to another class is written fine but reads back as null. Saving should write exactly the name the loader will use for that class. A record that could not be restored should be refused when it is saved rather than lost quietly. Existing saved files must keep loading.

RecordContainer lets several record classes share key 7 of LoadData by storing a TypeName beside the MessagePack bytes. Reading goes through _typeMap: GetRecord looks up TypeName, and if the name is missing the InvalidOperationException it throws is caught and the caller gets null. Writing ignores that map. Create sets TypeName to record.GetType().Name, and RegisterType only ever touches the name-to-class direction. The two directions are never checked against each other, so the write side can produce names the read side does not know.

There are three concrete ways this happens. First, RegisterType accepts a typeName argument, but Create never uses it. If a class Foo is registered as "foo", Create writes "Foo", GetRecord finds no "Foo" entry and returns null. Second, an unregistered class is written without complaint. XieBoInfo is a MessagePackObject and serializes fine, so Create writes TypeName "XieBoInfo", and GetRecord returns null because that name is not in the map. Third, when a name is re-registered for another class, the first class still writes that name, and on reading it comes back as the wrong class. GetRecord<T> then turns that into null through its "as" cast. In every case the saved file looks normal and the data is simply gone on load.

The fix I want is a reverse map from class to stored name, seeded with the same four entries the forward map has and kept in step by RegisterType. Create then writes whatever name the reverse map gives for the record's class. If the class has no entry, Create throws an InvalidOperationException naming the full class name, in the same style as the existing 未知类型 message. I considered making Create search _typeMap for the value instead of keeping a second dictionary. That is a linear scan on every save, and when a class has several names it gives no clear answer about which one to write. I also considered falling back to type.Name for unregistered classes, but that keeps exactly the silent loss I'm trying to remove.

RegisterType has to handle re-registration carefully. When a key already maps to a different class, that class's reverse entry is dropped, but only if it points at this key, so it can no longer write a name that now reads as T. The forward entry for any earlier name of T stays, so files saved under that name still load. The reverse entry moves to the newest name, so new saves use it. The LoadData static constructor registers the four record classes under their short names, which only rewrites identical entries in both maps.

Compatibility of stored data is the main constraint. The default names are unchanged, so AsyncRecord, TranRecord, TrendRecord and InrushRecord still write "AsyncRecord" and so on. Files already on disk hold the same TypeName strings and the same bytes. The only difference a caller can notice is that assigning currentRecord a record whose class is not registered now throws, where it used to store something unreadable. WTableViewModel assigns an AsyncRecord, which is registered, so that save is unaffected. A subclass of a registered record also counts as unregistered now, because GetType returns the subclass. That is correct, since its name was never readable either.

To take two cases: for an AsyncRecord, before and after, TypeName is "AsyncRecord" and GetRecord returns an AsyncRecord. For a class registered as "foo", TypeName is "Foo" today and GetRecord gives null. Afterwards TypeName is "foo" and the record comes back. For an unregistered XieBoInfo, today the save succeeds and the load gives null; afterwards the save throws.

Some comments become false and need changing. The currentRecord summary should say that an unregistered class throws. The _typeMap summary should speak of the stored name rather than always the short class name. The RegisterType remark says the key matches what Create writes, and the Create summary says only the short name is stored; both need updating. GetRecord itself stays as it is.

Tests should pin down several things. Every one of the four default classes round-trips with its short name. A class registered under a custom name round-trips and is stored under that name. Create throws for an unregistered MessagePackObject class. After a name is re-registered to another class, the original class throws on Create instead of writing the shared name. A class given a second name writes the new one while a container holding the old name still loads.

@@ -38,7 +38,8 @@
         public RecordContainer RecordContainer { get; set; }
         /// <summary>
         /// Each get deserializes a new object from RecordContainer. A set stores the value through
-        /// RecordContainer.Create, and null clears it.
+        /// RecordContainer.Create, and null clears it; a record whose class is not registered throws
+        /// InvalidOperationException instead of being stored unreadably.
         /// </summary>
         [IgnoreMember]
         public object currentRecord
@@ -123,8 +124,8 @@
     public class RecordContainer
     {
         /// <summary>
-        /// Static map shared by all instances from the short class name to the class; GetRecord can
-        /// only restore names listed here.
+        /// Static map shared by all instances from the stored name (by default the short class name)
+        /// to the class; GetRecord can only restore names listed here.
         /// </summary>
         private static readonly Dictionary<string, Type> _typeMap = new Dictionary<string, Type>
     {
@@ -134,11 +135,29 @@
         { "InrushRecord", typeof(InrushRecord) }
     };
 
+        /// <summary>
+        /// Reverse of _typeMap: the name Create writes for each registered class. Kept in step with
+        /// _typeMap so that whatever Create writes, GetRecord turns back into the same class.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _nameMap = new Dictionary<Type, string>
+    {
+        { typeof(AsyncRecord), "AsyncRecord" },
+        { typeof(TranRecord), "TranRecord" },
+        { typeof(TrendRecord), "TrendRecord" },
+        { typeof(InrushRecord), "InrushRecord" }
+    };
+
         public static void RegisterType<T>(string typeName = null) where T : class
         {
-            // The key defaults to the short class name, matching the TypeName that Create writes.
+            // The key defaults to the short class name. Create writes the most recently registered
+            // name for the class; earlier names stay readable for files already saved.
             var key = typeName ?? typeof(T).Name;
+            // A class that loses its name to T must no longer write that name.
+            if (_typeMap.TryGetValue(key, out var previous) && previous != typeof(T)
+                && _nameMap.TryGetValue(previous, out var previousName) && previousName == key)
+                _nameMap.Remove(previous);
             _typeMap[key] = typeof(T);
+            _nameMap[typeof(T)] = key;
         }
 
         [Key(0)]
@@ -147,16 +166,18 @@
         public byte[] Data { get; set; }          // MessagePack.Serialize(record) 的结果
 
         /// <summary>
-        /// Stores only the short class name, without its namespace, so two classes with the same
-        /// name would share one map entry.
+        /// Stores the name the class was registered under. A class that is not registered, or whose
+        /// name now belongs to another class, throws instead of writing a record GetRecord can't read.
         /// </summary>
         public static RecordContainer Create(object record)
         {
             if (record == null) return null;
             var type = record.GetType();
+            if (!_nameMap.TryGetValue(type, out var typeName))
+                throw new InvalidOperationException($"未注册类型: {type.FullName}");
             return new RecordContainer
             {
-                TypeName = type.Name,
+                TypeName = typeName,
                 Data = MessagePackSerializer.Serialize(type, record)
             };
         }
